The shipping inspection pass-rate comparison and the quantity comparison both accept a Day analysis type but do not honour it. For a single day, the quantity comparison reports zero inspected and zero passed with unset dates, as if nothing had shipped, while the rate comparison does not limit its rows to the requested date at all. Both should answer for the requested day, next to the same day one year earlier, and the quantity totals should also cover the same day one month earlier. A request lacking the month or day should get the existing localized validation message. Year and Month results must not change.

The date argument carries a type plus optional year, month and day, and both comparison methods branch on that type. Each of them has a Year branch and a Month branch and nothing after those. A Day request therefore falls through in silence, and the two methods go wrong in different ways, neither of which tells the caller that the type was ignored.

In GetInspBillQtyCompareInfo the fall-through leaves the starting values in place. The comment above lastyear even says so: any other type carries zero quantities and unset dates. Zero is a believable quantity, so a Day request for 15 March 2024 with 50 inspected and 45 passed comes back as Qty 0 and PassQty 0, and nobody reading it can tell it from a day without shipments.

In GetInspBillRateCompareInfo the fall-through is worse. The Where calls sit inside the branches, so for a Day request neither qurey nor lastquery gets any condition. The rows then probably go through the same grouping by day number as a Month request, which would mix day 15 of every month and year on record into one rate. Both sides of the comparison would also be built from the same unrestricted rows, so this year and last year would look identical.

I want a Day branch in each method, and not a rejection of the type. The argument already has a Day value, and messageTip_NoChooseAnalyseMonthDay already exists for a request that lacks the month or the day, so a single day is clearly meant to be a legal question. Rejecting it would replace a wrong answer with no answer, although the report rows carry the year, month and day needed to give the right one.

For the rate method, the branch checks month and day, then narrows both queries by year, month and day, using the resolved year and lastyear. I call Where as a statement, exactly as the Month branch does. That form presumably narrows the query object in place; if it did not, the Month branch would be broken in the same way, so it is worth confirming once for both. With 45 passed of 50 on 15 March 2024 and 30 of 40 on 15 March 2023, the rows left should give 0.9 against 0.75, because the cast to double described in the comment below the branch applies to them as well.

For the quantity method, the new branch follows the Month branch: the current period, the same period a year back, and the period one month back. The result has LastMonth fields and no field for a previous day, so the same day of the previous month is the comparison that fits the names. I step back from the first of the month, so 10 January 2024 is compared with 10 December 2023. I query PrepareDataForShipBillReport directly, since that is the entity the rate method reads, and the day's quantities then rest on the same rows as the day's pass rate.

The awkward case is a day with no counterpart. 29 February 2024 has no match in 2023, and 31 March has none in February. AddYears or AddMonths on the full date would quietly move to the 28th or 29th and compare a different day under the same label. I prefer to keep the day number strict: the query finds no rows, the quantity is 0, and the matching date stays unset, just as the result starts out. So 31 March 2024 gives LastYear as 31 March 2023 and leaves LastMonth unset with LastMonthQty at 0. A DaysInMonth check before each of the two constructors also keeps them from throwing.

An impossible date such as 30 February behaves differently in the two methods. The quantity branch builds result.date before it queries, so it throws an ArgumentOutOfRangeException, much as the Month branch does when given month 13. The rate branch simply filters on values that no row should have. I leave that as it is, because checking the calendar validity of the input is a separate question. A missing month or day is the case that needs the localized message, and both branches give it.

Several comments stop being true and have to follow. The two summaries should mention Day, the remark on the starting value should name all three branches, and the remark that returned dates are always the first of a month should say that Day mode returns the day itself. Signatures stay the same. The other code I know of that resolves this controller asks it for bill numbers and for waiting bills, so it is not affected.

A test should seed rows for 15 March 2024, 15 March 2023, 15 February 2024 and a neighbouring day such as 16 March 2024, then check that a Day request picks up only the matching three in the quantity result and only the matching two in the rate result. It should also pin 31 March for the unset LastMonth, 29 February for the unset LastYear, a missing year falling back to the current one, and the validation error when the month or the day is absent. One Year and one Month request should confirm that those answers stay as they are.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Returns the pass rate for each period of the chosen year or month, paired with the rate
 		/// for the same period one year earlier. A Year request groups rows by month, and a Month
-		/// request groups them by day.
+		/// request groups them by day. A Day request covers that single day only.
 		/// </summary>
 		[ApiService("获取成品检验批次合格率同比数据")]
 		[return: ApiReturn("成品检验批次合格率同比数据集合. 参数类型: InspBillCompareInfoList")]
@@ -50,6 +50,15 @@
 				qurey.Where(p => p.Year == year && p.Month == date.Month);
 				lastquery.Where(p => p.Year == lastyear && p.Month == date.Month);
 			}
+			else if (date.Type == QMS.ApiModel.DataAnalysis.AnalysisTimeType.Day)
+			{
+				if (!date.Month.HasValue || !date.Day.HasValue)
+					throw new CYVIVO.Domain.Validation.ValidationException(messageTip_NoChooseAnalyseMonthDay.L10N());
+				// Only the chosen day is left in each query, so the grouping by day below yields at
+				// most one period.
+				qurey.Where(p => p.Year == year && p.Month == date.Month && p.Day == date.Day);
+				lastquery.Where(p => p.Year == lastyear && p.Month == date.Month && p.Day == date.Day);
+			}
 			// The pass sum is cast to double before dividing, so 45 passed of 50 gives 0.9 rather
 			// than integer 0.
 			var list = date.Type == QMS.ApiModel.DataAnalysis.AnalysisTimeType.Year
@@ -80,13 +89,14 @@
 
 		/// <summary>
 		/// Totals the inspected and passed quantities for the chosen period, alongside the same
-		/// period a year earlier. In Month mode it also adds the previous calendar month.
+		/// period a year earlier. In Month mode it also adds the previous calendar month, and in
+		/// Day mode the same day of the previous calendar month.
 		/// </summary>
 		[ApiService("获取成品检验批次数同比环比数据")]
 		[return: ApiReturn("获取成品检验批次数同比环比数据集合. 参数类型: InspBillQtyCompareInfo")]
 		public virtual CYVIVO.QMS.ApiModel.DataAnalysis.InspBillQtyCompareInfo GetInspBillQtyCompareInfo(CYVIVO.QMS.ApiModel.DataAnalysis.InspBillRateDateType date)
 		{
-			// This starting value is replaced in both the Year and Month branches. For any other
+			// This starting value is replaced in the Year, Month and Day branches. For any other
 			// type, the result carries zero quantities and unset dates.
 			int lastyear = DateTime.Now.Year - 1; //去年的年份
 			int Qty = 0; //数量
@@ -126,10 +136,36 @@
 				result.LastMonthPassQty = lastMonthList.Sum(p => p.PassQty);
 				result.LastMonthQty = lastMonthList.Sum(p => p.TotalQty);
 				result.date = new DateTime(year, month, 1);
-				// The returned dates are always the first day of each compared month, or the first
-				// of January in Year mode.
+				// The returned dates are the first day of each compared month here, the first of
+				// January in Year mode, and the compared day itself in Day mode.
 				result.LastYear = new DateTime(lastyear, month, 1);
 				result.LastMonth = new DateTime(lastmonth.Year, lastmonth.Month, 1);
+			}
+			else if (date.Type == QMS.ApiModel.DataAnalysis.AnalysisTimeType.Day)
+			{
+				if (!date.Month.HasValue || !date.Day.HasValue)
+					throw new CYVIVO.Domain.Validation.ValidationException(messageTip_NoChooseAnalyseMonthDay.L10N());
+				int year = date.Year.HasValue ? date.Year.Value : DateTime.Now.Year;
+				int month = date.Month.Value;
+				int day = date.Day.Value;
+				lastyear = year - 1;
+				result.date = new DateTime(year, month, day);
+				var lastmonth = new DateTime(year, month, 1).AddMonths(-1);
+				var list = this.Query<CYVIVO.OQC.Reports.PrepareDataForShipBillReport>().Where(p => p.Year == year && p.Month == month && p.Day == day).ToList();
+				Qty = list.Sum(p => p.TotalQty);
+				PassQty = list.Sum(p => p.PassQty);
+				var Lastlist = this.Query<CYVIVO.OQC.Reports.PrepareDataForShipBillReport>().Where(p => p.Year == lastyear && p.Month == month && p.Day == day).ToList();
+				result.LastYearQty = Lastlist.Sum(p => p.TotalQty);
+				result.LastYearPassQty = Lastlist.Sum(p => p.PassQty);
+				var lastMonthList = this.Query<CYVIVO.OQC.Reports.PrepareDataForShipBillReport>().Where(p => p.Year == lastmonth.Year && p.Month == lastmonth.Month && p.Day == day).ToList();
+				result.LastMonthPassQty = lastMonthList.Sum(p => p.PassQty);
+				result.LastMonthQty = lastMonthList.Sum(p => p.TotalQty);
+				// February 29 or the 31st may have no counterpart in the compared month. The
+				// quantities are then zero and the date stays unset.
+				if (day <= DateTime.DaysInMonth(lastyear, month))
+					result.LastYear = new DateTime(lastyear, month, day);
+				if (day <= DateTime.DaysInMonth(lastmonth.Year, lastmonth.Month))
+					result.LastMonth = new DateTime(lastmonth.Year, lastmonth.Month, day);
 			}
 			result.Qty = Qty;
 			result.PassQty = PassQty;
